Closing the exception dialog with Escape or the title bar always returns Ignore, even when the caller offered only Yes, No and Cancel, or OK and Cancel. Callers that test for Cancel or No miss the user backing out and may carry on. Closing without picking a choice should return Cancel if it was offered, otherwise No, otherwise Ok, and Ignore only when none of these was offered. The window's own OK button should return Ok whenever OK was among the choices, and otherwise count as backing out. Buttons, their order and captions stay as they are.

The result field starts as Ignore, and its own summary says it changes only in OnButtonClick, so Escape, btnOk and the title bar all return Ignore. That is a fixed answer, independent of what was asked. A caller that passes MessageBoxButtons.OKCancel gets a value back that stands for neither of the two buttons it requested.

This matters because a caller of a dialog like this usually compares the result with the choice it cares about. If the code after an OK and Cancel question asks whether the result is Cancel, a user who presses Escape fails that test, and the operation probably goes ahead. Pressing Escape is the most natural way to back out, so it should not be the one way that is misread.

Take MessageBoxButtons.YesNoCancel as the first example. Today the switch hands Yes, No and Cancel to DefineButtons, nothing touches the result field, and Escape closes the window with Ignore. Afterwards the same three names are recorded, the result is set to Cancel before the window is shown, and Escape returns Cancel. A click on Yes still goes through the generated button, whose handler overwrites that starting value.

MessageBoxButtons.OK is the second example, and it is what the login window passes when a login fails. Escape gives Ignore there now and will give Ok, since OK is the only offered choice and dismissing a plain notice is the same as acknowledging it. That is a visible difference in the return value, though a caller that only shows a notice has little reason to look at it.

The order of preference is Cancel, then No, then Ok, then Ignore. Cancel comes first because it means backing out by definition. No comes next, since for a Yes and No question it is the answer that declines. Ok is reached only for the sets that contain neither but do offer OK, which are OK alone and OK with All. For the latter I prefer Ok over All because All is the broader consent, and a user who merely closes the window should not be taken to have given it.

Abort, Retry and Ignore keeps returning Ignore. One could argue that Abort is the safer reading of Escape, but Ignore is a button the caller really offers in that set, so the present result is not wrong in the way the others are. Changing it would alter behaviour without the justification that drives the rest, so the final fallback leaves it alone.

The same fallback covers a buttons value that no case handles. The names array is empty in that situation, nothing matches, and Ignore comes back as it does now. DefineButtons is then called with an empty array, where today it is not called at all. It builds one button per name it receives, so no button appears, which is what the comment above the switch already promises.

The cause sits in the shape of the switch. Each case builds its array of names inline and passes it straight to DefineButtons, so after the switch nobody knows which choices were offered. I want each case only to select the names, and a single call afterwards to build the buttons. The names live in a field because the OK handler needs them too, once the window is up.

A smaller alternative is to write a result next to each case, for instance Cancel beside the Yes, No and Cancel array. That works, but it states the same fact twice per case, and the next button set could easily get the wrong one or none. Deriving the answer from the names means a new set gets a sensible dismissal answer from its contents, and the answer is always one of the offered choices whenever Cancel, No, OK or Ignore is among them.

Another alternative is to decide in the Escape handler. That would miss the title bar, which does not go through the handler, and it would need a way to tell a real answer from an untouched field. Setting the value before ShowDialog avoids both: every path that makes no choice simply leaves the field at what was prepared, and every path that makes a choice overwrites it. It is the pattern the class already follows, only with a starting value that fits the question.

btnOk needs separate thought. It comes from the markup, carries the OK caption, and its click only closes the window. If I did nothing there, a click on it in an OK and Cancel dialog would inherit the dismissal answer and return Cancel, which is absurd for a button that says OK. So its handler sets Ok when OK is among the offered names. When it is not, as with Yes and No, an Ok result would again be something the caller never asked for, so the click counts as dismissal and returns No.

Comparing names is safe across languages. The arrays hold the LocalizationStringConstants values, not the localized captions, so looking for LocalizationStringConstants.Cancel in the array does not depend on what the user sees. The arrays themselves keep their contents and order, so the row of buttons looks the same, and the requested default button is passed on just as before.

Several comments become untrue and have to follow. The summary of the result field, the remark in the constructor about btnOk leaving the result unchanged, the remark in OnCloseWindow about Ignore, and the one before the return in Show all describe the old fixed answer. Leaving any of them would mislead the next reader about exactly the behaviour being corrected. Callers that test for Ignore to detect a closed window on other button sets still have to be checked, since that test stops matching.

A test should pin the dismissal answer for every button set: Cancel for the four sets that contain it, No for Yes and No, Ok for OK alone and OK with All, and Ignore for Abort, Retry and Ignore. It should also pin that a click on a generated button wins over the prepared value, and that btnOk gives Ok for OK and Cancel but No for Yes and No. Since the window is modal, such a test probably has to close it from a Loaded handler or through the dispatcher.

@@ -37,10 +37,16 @@
         /// </summary>
         private Button mDefaultButton;
         /// <summary>
-        /// Starts as Ignore and changes only in OnButtonClick, so closing through Escape, btnOk or
-        /// the title bar returns Ignore.
+        /// The answer returned to the caller. Show sets it to the dismissal answer of the offered
+        /// buttons before the window appears, so closing through Escape or the title bar returns
+        /// that answer; OnButtonClick and OnBtnOkClick replace it when a choice is made.
         /// </summary>
         private WELDATECMessageBoxResult mMessageResult = WELDATECMessageBoxResult.Ignore;
+        /// <summary>
+        /// The unlocalized constant names of the buttons offered by the current dialog, in display
+        /// order. It stays empty when the requested button set is not known to Show.
+        /// </summary>
+        private string[] mButtonNames = new string[0];
         public const string ComponentName = "CommonControls";
 
         #endregion
@@ -54,7 +60,8 @@
         {
             InitializeComponent();
             // btnOk is part of the window's markup and is separate from the buttons DefineButtons
-            // adds; its click only closes the window and leaves the result unchanged.
+            // adds; its click answers Ok when OK is among the offered buttons, and otherwise counts
+            // as closing the window without a choice.
             this.btnOk.Content = LocalizationManager.GetString(LocalizationStringConstants.OK);
             this.DefineGlobalCommands();
             this.AttachEvents();
@@ -343,59 +350,64 @@
                 // emailFrom is appended after two line breaks, so an empty value leaves just
                 // trailing blank lines under the reason.
                 this.txtReason.Text = reason + Environment.NewLine + Environment.NewLine + emailFrom;
-                // Each case gives DefineButtons the constant names in display order. A buttons
-                // value with no case adds no buttons, and only btnOk and Escape can then close the
-                // window.
+                // Each case only selects the constant names in display order; the buttons and the
+                // dismissal answer are both derived from them below. A buttons value with no case
+                // leaves the names empty, so no buttons are added and the dismissal answer is
+                // Ignore.
                 switch (buttons)                 
                 {
                     case MessageBoxButtons.YesNoCancel :
-                        this.DefineButtons
-                            (defaultButton,
-                             new string[] { LocalizationStringConstants.Yes, LocalizationStringConstants.No, LocalizationStringConstants.Cancel });
+                        this.mButtonNames =
+                            new string[]
+                                {
+                                    LocalizationStringConstants.Yes, LocalizationStringConstants.No,
+                                    LocalizationStringConstants.Cancel
+                                };
                         break;
 
                     case MessageBoxButtons.YesNoAllCancel :
-                        this.DefineButtons
-                            (defaultButton,
-                             new string[]
-                                 {
-                                     LocalizationStringConstants.YesToAll, LocalizationStringConstants.Yes,
-                                     LocalizationStringConstants.No, LocalizationStringConstants.Cancel
-                                 });
+                        this.mButtonNames =
+                            new string[]
+                                {
+                                    LocalizationStringConstants.YesToAll, LocalizationStringConstants.Yes,
+                                    LocalizationStringConstants.No, LocalizationStringConstants.Cancel
+                                };
                         break;
 
                     case MessageBoxButtons.YesNo :
-                        this.DefineButtons(defaultButton, new string[] { LocalizationStringConstants.Yes, LocalizationStringConstants.No });
+                        this.mButtonNames = new string[] { LocalizationStringConstants.Yes, LocalizationStringConstants.No };
                         break;
 
                     case MessageBoxButtons.OK :
-                        this.DefineButtons(defaultButton, new string[] { LocalizationStringConstants.OK });
-                        break;
+                        this.mButtonNames = new string[] { LocalizationStringConstants.OK };
+                        break;
+
                     case MessageBoxButtons.OKCancel :
-                        this.DefineButtons
-                            (defaultButton, new string[] { LocalizationStringConstants.OK, LocalizationStringConstants.Cancel });
-
-                        break;
+                        this.mButtonNames = new string[] { LocalizationStringConstants.OK, LocalizationStringConstants.Cancel };
+                        break;
+
                     case MessageBoxButtons.OKAll :
-                        this.DefineButtons
-                            (defaultButton, new string[] { LocalizationStringConstants.OK, LocalizationStringConstants.All });
-
+                        this.mButtonNames = new string[] { LocalizationStringConstants.OK, LocalizationStringConstants.All };
                         break;
 
                     case MessageBoxButtons.AbortRetryIgnore :
-                        this.DefineButtons
-                            (defaultButton,
-                             new string[]
-                                 {
-                                     LocalizationStringConstants.Abort, LocalizationStringConstants.Retry,
-                                     LocalizationStringConstants.Ignore
-                                 });
+                        this.mButtonNames =
+                            new string[]
+                                {
+                                    LocalizationStringConstants.Abort, LocalizationStringConstants.Retry,
+                                    LocalizationStringConstants.Ignore
+                                };
                         break;
 
                     case MessageBoxButtons.RetryCancel :
-                        this.DefineButtons(defaultButton, new string[] { LocalizationStringConstants.Retry, LocalizationStringConstants.Cancel });
+                        this.mButtonNames = new string[] { LocalizationStringConstants.Retry, LocalizationStringConstants.Cancel };
                         break;
                 }
+
+                // Set before the window is shown, so every way of closing it without a choice
+                // returns an answer that fits the offered buttons.
+                this.mMessageResult = this.GetDismissResult();
+                this.DefineButtons(defaultButton, this.mButtonNames);
 
                 // The icon is loaded after the buttons are built and before the window is shown.
                 bitmap = this.DefineImage(image);
@@ -422,9 +434,36 @@
                 memoryStream = null;
                 decoder = null;
             }
-            // Reached after the dialog closes, so this is the value last set by OnButtonClick, or
-            // Ignore if no generated button was clicked.
+            // Reached after the dialog closes, so this is the choice made by the user, or the
+            // dismissal answer if the window was closed without one.
             return this.mMessageResult;
+        }
+
+        /// <summary>
+        /// Gets the answer that stands for closing the dialog without choosing a button.
+        /// </summary>
+        private WELDATECMessageBoxResult GetDismissResult()
+        {
+            // Cancel means backing out wherever it is offered, and No declines a plain question.
+            if (this.IsButtonOffered(LocalizationStringConstants.Cancel))
+                return WELDATECMessageBoxResult.Cancel;
+            if (this.IsButtonOffered(LocalizationStringConstants.No))
+                return WELDATECMessageBoxResult.No;
+            // Without either of them the dialog is a notice, and closing it acknowledges it.
+            if (this.IsButtonOffered(LocalizationStringConstants.OK))
+                return WELDATECMessageBoxResult.Ok;
+
+            // Left for AbortRetryIgnore and for a dialog without generated buttons.
+            return WELDATECMessageBoxResult.Ignore;
+        }
+
+        /// <summary>
+        /// Tells whether the current dialog offers the given button.
+        /// </summary>
+        /// <param name="buttonName">The unlocalized constant name of the button.</param>
+        private bool IsButtonOffered(string buttonName)
+        {
+            return Array.IndexOf(this.mButtonNames, buttonName) >= 0;
         }
 
         /// <summary>
@@ -480,8 +519,8 @@
         {            
             try
             {
-                // Closing this way leaves mMessageResult at whatever value it holds, which is
-                // Ignore unless a generated button was clicked first.
+                // Closing this way makes no choice, so mMessageResult keeps the dismissal answer
+                // that Show prepared for the offered buttons.
                 this.Close(); // Close the window
             }
             catch (Exception ex)
@@ -509,7 +548,10 @@
          
             try
             {
-                // Closes without changing mMessageResult, unlike the generated buttons.
+                // The button is captioned OK, so it answers Ok when the caller offered that choice.
+                // Otherwise the click counts as dismissal and the prepared answer is kept.
+                if (this.IsButtonOffered(LocalizationStringConstants.OK))
+                    this.mMessageResult = WELDATECMessageBoxResult.Ok;
                 this.Close();
             }
             catch (Exception ex)
